World-space values can be out of date when read between updates. If a node's position, rotation or parent changes, nodes added beneath it still return old derived values until the next Update(), and WorldTransform returns the old matrix even on the changed node itself. Changing InheritOrientation or InheritScale has no effect until something else triggers a recompute.

Reading any derived value or WorldTransform should always reflect the current state of the node and the ancestors it was added under, without calling Update() first. Overrides of UpdateTransform must be able to read these values safely.

The class promises two ways to get fresh world-space values: the tree walk in Update(), and recomputation on demand when a value is read. The second promise is only partly kept. A Derived getter tests the node's own mNeedUpdateFromParent and nothing else, and RequireUpdate raises that flag only on the node that changed. A node further down has no sign that anything above it has moved, so its getter hands back whatever it computed last time.

Take a parent at (10,0,0) with a child at local (1,0,0), no rotation and unit scale. After an Update() the child's DerivedPosition is (11,0,0). Now the parent's Position becomes (20,0,0). RequireUpdate raises the parent's three flags, but the child's mNeedUpdateFromParent stays false, so reading its DerivedPosition still gives (11,0,0). The right answer is (21,0,0), and today it only arrives with the next tree walk.

WorldTransform is weaker still. It tests only mNeedRebuildTransform and then builds from the derived fields directly, so even the moved node returns an old matrix. A fresh node whose Position is set to (5,0,0) has the rebuild flag raised, but its mDerivedPosition is still zero, so the matrix comes out with a zero translation. The comment there tells the caller to call Update or a Derived getter first, while the comment in RequireUpdate claims that a WorldTransform read recomputes the node. The two contradict each other, and the second describes the behaviour I want.

The inherit flags have the same weakness. Their setters store the value and nothing more, and the comment admits that the new value waits for the next recompute. If nothing else touches the node, that recompute may be a long time coming, and meanwhile the property reports one setting while the derived values reflect the other.

The cause is shared: a change that affects world-space values does not reach every node whose values depend on it. I fix that where the change is announced. RequireUpdate raises the flags on the node as before and then goes through mChildren, calling itself on each child that is not marked yet. In the example, the parent's move now marks the child, the getter sees the flag, UpdateFromParent reads the parent's DerivedPosition, which refreshes the parent to (20,0,0), and the child returns (21,0,0).

The alternative is to have every read climb the parent chain and compare some kind of revision number to see whether an ancestor changed. That works too, but it puts a walk on every getter call and needs new state on each node. The existing flag already means that this node is out of date, and the getters already trust it. Making the flag truthful is the smaller step, and a read of an up-to-date node stays a single test.

Skipping children that are already marked is safe because of how marks are cleared. A node loses its mark only in UpdateFromParent, and that reads the parent's derived values, which brings the parent up to date first. So an unmarked node cannot sit below a marked one in the tree, and a marked child already has its whole subtree marked. Several setter calls in a row on the same node therefore look at its direct children again but do not descend into the whole subtree each time.

There is a cost, since moving a node with many descendants now visits them once. I accept that because mRootNode.Update() already walks the scene, and the marking itself is only three assignments per node. Nothing is recomputed at that moment; the matrix work still waits for a read or for the tree walk.

WorldTransform then gets the same test as the getters ahead of its rebuild test. UpdateFromParent raises mNeedRebuildTransform, so the code below it rebuilds from the new values without further changes. The fresh node at (5,0,0) now gives a matrix with translation (5,0,0) on its first read. A second read with no change in between finds both flags down and returns the cached matrix.

That step has a trap. UpdateFromParent currently calls UpdateTransform while mNeedUpdateFromParent is still true and clears the flag afterwards. TSceneNode overrides UpdateTransform, and such an override quite probably reads WorldTransform to pass it on. Today that is harmless because WorldTransform never triggers a recompute. With the new test it would go back into UpdateFromParent, call the hook again and never end. An override that reads a Derived getter already has this problem when a marked node is refreshed.

So I settle the flags before the hook runs. By that point the derived fields are final, which means the node really is up to date and saying so is correct. The rebuild flag is also raised before the hook, as it is now, so an override that reads WorldTransform gets a matrix built from the new values. One consequence is that if an override changes its own node's position, the mark it raises now survives instead of being wiped when the hook returns, which is the more honest outcome.

For the inherit flags I follow the pattern the class uses for its Position and Rotation setters: compare, assign, then call RequireUpdate. Assigning the value already held leaves the node unmarked. Because RequireUpdate now reaches the subtree, flipping InheritOrientation on a node also refreshes the nodes that build on its rotation, so neither the node nor its descendants lag behind.

The marking goes through mChildren, so it covers nodes that are in the tree. A node whose Parent is assigned without it being added to that parent's children is marked at the assignment but not by the parent's later moves, and the tree walk does not reach such a node either. I leave that as it is. TSceneNode calls RequireUpdate itself, and since its signature is unchanged, that call simply gains the wider marking. Overrides of UpdateTransform may now also run during a WorldTransform read, and it still has to be checked that none of them depends on running only inside Update().

Tests should read values without calling Update() after a change. They should cover a grandchild's DerivedPosition after the top node moves, the same grandchild after a second move with only the middle node read in between, and WorldTransform on both the moved node and a descendant. They should toggle InheritOrientation under a rotated parent and read the rotation at once. Finally, a small subclass whose UpdateTransform reads WorldTransform and DerivedPosition should return normally and see the new position, which pins down the flag order.

@@ -1,9 +1,11 @@
 /*
  * A transform hierarchy in which each node's local position, rotation and scale combine with its
- * parent's world-space values to give derived values. Setters only mark a node dirty. Update()
- * walks the tree and recomputes marked children, while the Derived getters recompute on demand
- * when read. WorldTransform builds a matrix from the derived values and caches it until the next
- * recompute. Update(float) is a separate per-frame recursion that subclasses can override.
+ * parent's world-space values to give derived values. Setters recompute nothing; they mark the
+ * node and every node below it, so a marked node has no unmarked node beneath it. Update() walks
+ * the tree and recomputes marked children, while the Derived getters and WorldTransform recompute
+ * on demand when read, parents first. WorldTransform builds a matrix from the derived values and
+ * caches it until the next recompute. Update(float) is a separate per-frame recursion that
+ * subclasses can override.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -103,25 +105,41 @@
                 mDerivedPosition = mParent.DerivedPosition + transPosition;
             }
 
-            mNeedRebuildTransform = true;
-            // UpdateTransform is the hook subclasses use to react to new derived values; the
-            // rebuild flag makes WorldTransform rebuild on its next read.
-            UpdateTransform();
-
+            // The derived values are final at this point, so the flags are settled before the hook
+            // runs. With mNeedUpdateFromParent still set, an UpdateTransform that reads
+            // WorldTransform or a Derived getter would come straight back into this method.
             mNeedUpdateFromParent = false;
             mNeedUpdateAllChildren = true;
-        }
-
-        /// <summary>
-        /// Node needs to be updated.
+            // The rebuild flag makes WorldTransform rebuild on its next read.
+            mNeedRebuildTransform = true;
+
+            // UpdateTransform is the hook subclasses use to react to new derived values.
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Mark this node and every node below it as needing an update.
         /// </summary>
         protected void RequireUpdate()
         {
+            // Raising all three flags means the parent's next Update, or the next read of a
+            // Derived getter or WorldTransform, recomputes this node.
             mNeedUpdateFromParent = true;
             mNeedUpdateAllChildren = true;
-            // Raising all three flags means the next Update, Derived getter or WorldTransform read
-            // recomputes this node and its subtree.
             mNeedRebuildTransform = true;
+
+            // The world-space values below this node are built on its own, so they are out of date
+            // as well. Marking the children here lets a read of any of them recompute without
+            // waiting for the next Update.
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                // A child loses its mark only when it is recomputed, and its own subtree was
+                // marked along with it, so there is nothing left to do below a marked child.
+                if (!mChildren[i].mNeedUpdateFromParent)
+                {
+                    mChildren[i].RequireUpdate();
+                }
+            }
         }
 
         protected virtual void UpdateTransform()
@@ -189,8 +207,9 @@
         {
             get
             {
-                // When a child's UpdateFromParent reads a parent's derived value, these lazy
-                // getters first refresh the parent, and so on up the chain.
+                // A change to any node above marks this one too, so testing the node's own flag is
+                // enough. When a child's UpdateFromParent reads a parent's derived value, these
+                // lazy getters first refresh the parent, and so on up the chain.
                 if (mNeedUpdateFromParent)
                     UpdateFromParent();
                 return mDerivedPosition;
@@ -221,9 +240,12 @@
         {
             get
             {
-                // The derived fields are read directly here, not through the getters, so the
-                // matrix reflects the last UpdateFromParent. After moving a node, call Update or a
-                // Derived getter first.
+                // Refresh the derived values first, as the Derived getters do, so that neither a
+                // moved node nor a node below it hands out its old matrix. UpdateFromParent raises
+                // the rebuild flag, so the derived fields can be read directly below.
+                if (mNeedUpdateFromParent)
+                    UpdateFromParent();
+
                 if (mNeedRebuildTransform)
                 {
                     mNeedRebuildTransform = false;
@@ -240,20 +262,31 @@
 
         public bool InheritOrientation
         {
-            // Changing an inherit flag does not mark the node dirty; it takes effect at the node's
-            // next recompute.
-            get
-            { return mInheritOrientation; }
-            set
-            { mInheritOrientation = value; }
+            get { return mInheritOrientation; }
+            set
+            {
+                // The derived rotation depends on this flag, so changing it marks the node just as
+                // changing the rotation itself does.
+                if (mInheritOrientation != value)
+                {
+                    mInheritOrientation = value;
+                    RequireUpdate();
+                }
+            }
         }
 
         public bool InheritScale
         {
-            get
-            { return mInheritScale; }
-            set
-            { mInheritScale = value; }
+            get { return mInheritScale; }
+            set
+            {
+                // As with InheritOrientation, assigning an equal value does not mark the node.
+                if (mInheritScale != value)
+                {
+                    mInheritScale = value;
+                    RequireUpdate();
+                }
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -262,7 +295,9 @@
         protected string mName;
 
         /// <summary>
-        /// This starts false, but setting Parent or Position raises it.
+        /// Flag indicating that the derived values are out of date. This starts false. RequireUpdate
+        /// raises it on a changed node and on every node below it, and UpdateFromParent clears it
+        /// once the derived values are recomputed.
         /// </summary>
         protected bool mNeedUpdateFromParent = false;
 
